The logger tests only ever run with one configuration: three files, 300 bytes each, Information as the minimum level. A logger that ignored its options and had those values built in would pass just as well, so nothing shows that the configured file count, file size and minimum level are honoured. Please cover other settings too: a different number of files with a different size limit, and several minimum levels checked against every level a message can be logged at. The existing tests should keep their current limits and all their checks.

CreateProvider takes no arguments and always builds its SupportLogOptions with MaxFiles = 3, MaxFileSizeBytes = 300 and MinimumLevel = LogLevel.Information. Every test that goes through it therefore sees the same three values. That is fine for showing that rotation happens, but it cannot separate a logger that reads its options from one that merely agrees with them by coincidence.

The level check shows the gap most clearly. The existing assertion is that "below the minimum level" does not appear in the current file, with the minimum at Information. If the logger compared against a fixed Information, that assertion would still hold. With the minimum set to Warning, the same faulty logger would write an Information message that should have been dropped, and no present test would notice. Set to Debug, it would lose a message that a support log is expected to keep.

The smallest way in is to let CreateProvider accept the three limits as optional parameters whose defaults are the values it uses now. A bare CreateProvider() call still yields 3, 300 and Information, so the existing tests keep their meaning and their assertions. Building SupportLogOptions separately in each new test would also work, but it would repeat the directory and the unrelated limits, and hide which value a test is about. Named arguments at the call make that obvious. I use int for both numeric limits, because it converts implicitly if the size option turns out to be a long.

For count and size I want one test with two files of 600 bytes. Eighty numbered entries are enough: going by the "[Warning] Test: after clearing" shape, the text "[Information] Test: entry 000" alone is 29 characters, so eighty of them come to 2320, well over the 1200 bytes that two files can hold. The folder must then contain exactly lornera.1.log and lornera.log. A logger fixed at three files would leave lornera.2.log as well and fail.

An upper bound alone does not prove the size option is followed, since a logger stuck at 300 bytes also stays under 600. So the rotated file gets a lower bound of 301. It was closed because another entry did not fit, and entries this short probably take well under 300 bytes, so a file limited to 600 should end far above 300. The current file may have only just been started, so for that one I ask only for 1 to 600 bytes, plus the presence of entry 079, which is the last one written.

For levels, a theory over Debug, Warning and Error logs one message at each real level and checks each one both ways: present when its level is at or above the minimum, absent otherwise. With Warning as the minimum, "written at Information" must be missing while "written at Warning", "written at Error" and "written at Critical" must be there. Including the boundary level itself catches a strict comparison used in place of an inclusive one. LogLevel.None has to be left out of the messages, because it compares higher than Critical yet is a switch for turning logging off and not a level to write at.

That test also needs more room than 300 bytes. With Debug as the minimum, five messages are written, and they could spill into a second file, which would make a missing message in lornera.log ambiguous. Raising the limit to 10,000 bytes keeps all of them in one file, so the test is about filtering only. I match on message text and leave the bracketed label alone, so the theory does not pin the label of every level as a side effect.

The opening comment says Information is the lowest level written and gives the limits as if they were universal. Once tests can choose their own, that is no longer true, so it has to say that these are the values used unless a test passes others. I still have to confirm against the provider that it places no floor on the file count or size that would reject two files or 600 bytes; with 300 already accepted, that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Exercises the bounded file logger with tiny limits: three files of at most 300 bytes each, with
- * Information as the lowest level written. Each test logs through a provider on a fresh logs
+ * Information as the lowest level written, unless a test passes its own limits to CreateProvider to
+ * show that the configured values are followed. Each test logs through a provider on a fresh logs
  * folder and reads the files back to check rotation, retention, level filtering and recovery after
  * the folder is deleted.
  */
@@ -56,6 +57,24 @@
     }
 
     [Fact]
+    public void Logs_FollowTheConfiguredFileCountAndSize()
+    {
+        using var provider = CreateProvider(maxFiles: 2, maxFileSizeBytes: 600);
+        var logger = provider.CreateLogger("Test");
+        for (var index = 0; index < 80; index++)
+        {
+            logger.LogInformation("entry {Index:D3}", index);
+        }
+
+        var files = Directory.GetFiles(_directory).Select(Path.GetFileName).Order().ToArray();
+        Assert.Equal(new[] { "lornera.1.log", "lornera.log" }, files);
+        // A rotated file is full, so with short entries it must have grown past the default 300 bytes.
+        Assert.InRange(new FileInfo(Path.Combine(_directory, "lornera.1.log")).Length, 301, 600);
+        Assert.InRange(new FileInfo(Path.Combine(_directory, "lornera.log")).Length, 1, 600);
+        Assert.Contains("entry 079", Read("lornera.log"));
+    }
+
+    [Fact]
     public void Logging_GoesOnAfterTheLogsAreDeleted()
     {
         using var provider = CreateProvider();
@@ -72,14 +91,37 @@
         Assert.DoesNotContain("before clearing", current);
     }
 
-    private BoundedFileLoggerProvider CreateProvider()
+    [Theory]
+    [InlineData(LogLevel.Debug)]
+    [InlineData(LogLevel.Warning)]
+    [InlineData(LogLevel.Error)]
+    public void Logs_HoldOnlyEntriesAtOrAboveTheMinimumLevel(LogLevel minimumLevel)
+    {
+        // The larger size keeps every entry in the current file.
+        using var provider = CreateProvider(maxFileSizeBytes: 10_000, minimumLevel: minimumLevel);
+        var logger = provider.CreateLogger("Test");
+        // None turns logging off and is not a level to write at.
+        var levels = Enum.GetValues<LogLevel>().Where(level => level != LogLevel.None).ToArray();
+        foreach (var level in levels)
+        {
+            logger.Log(level, "written at {Level}", level);
+        }
+
+        var current = Read("lornera.log");
+        Assert.All(levels, level => Assert.Equal(level >= minimumLevel, current.Contains($"written at {level}")));
+    }
+
+    private BoundedFileLoggerProvider CreateProvider(
+        int maxFiles = 3,
+        int maxFileSizeBytes = 300,
+        LogLevel minimumLevel = LogLevel.Information)
     {
         return new BoundedFileLoggerProvider(new SupportLogOptions
         {
             DirectoryPath = _directory,
-            MaxFiles = 3,
-            MaxFileSizeBytes = 300,
-            MinimumLevel = LogLevel.Information
+            MaxFiles = maxFiles,
+            MaxFileSizeBytes = maxFileSizeBytes,
+            MinimumLevel = minimumLevel
         });
     }
 
